The final sign-up step does not guard against starting the registration twice. Nothing in the view model stops a second tap on Finish while the first request is still running. That second tap rewrites the password on the shared model and sends the registration again, which can create duplicate requests for the same account. Back also still works mid-request, so the result can navigate from a page the user has already left. Only one registration should run at a time, the view should be able to see that one is in progress, and a failed or thrown attempt must not block a retry.

Today FinishCommand is a lambda that checks that Password and ConfirmPassword are non-blank and equal. It then writes the password into UserData and awaits SignUp. SignUp shows a loading dialog, awaits the HttpTaskHandler call, hides the dialog, and then either navigates to AllSetPage or shows the server message in an alert. No state anywhere says that a request is already in flight. Every execution of the command goes through the whole path again.

Take the values Password = "abc123" and ConfirmPassword = "abc123", and tap Finish twice in quick succession. Under the present lines both executions pass validation and both assign UserData.Password. Both call SignUp, so ShowLoading runs twice and _accountService.SignUp is called twice with the same model. Whether the loading mask swallows the second tap depends on the platform and the mask type, and the view model should not depend on that. Under the new lines the second execution sees IsSubmitting set and returns at once. Exactly one request goes out, and the model is not touched again while it is being sent.

The cause is simply that the in-flight state is not tracked. I add a private isSubmitting field and a public IsSubmitting property that uses SetProperty, like the other bindable properties here. The view can then bind to it to disable its buttons, and the commands can check it. It is a new name, so it breaks nothing that exists. I assume the base class has no member of that name, which is probably true but still has to be checked.

I considered a CanExecute predicate on the DelegateCommand. That does not fit this class. FinishCommand and BackCommand are expression-bodied properties that build a new DelegateCommand on every get. The instance the view holds is not the one anything could raise CanExecuteChanged on. An explicit early return inside the lambdas works no matter how the commands are constructed. It also leaves their shape, and the way the view binds to them, unchanged.

The flag itself is set and cleared inside SignUp, not inside FinishCommand. SignUp is public, so anything that calls it directly is protected too. SignUp returns immediately if a submission is running. Otherwise it sets IsSubmitting before showing the loading dialog and clears it in a finally block. FinishCommand also returns early when IsSubmitting is set, before its validation. Without that check, a second tap would still overwrite UserData.Password on a model that is being serialized and sent, even though SignUp itself would then refuse to run.

BackCommand gets the same early return. If the user leaves while the request runs, the absolute navigation to AllSetPage or the error alert would later fire from a page the user has already left. Blocking Back while the flag is set keeps the page in place until the outcome is known. The hardware back button is outside this view model and is not covered here.

The finally block also has to keep the loading dialog honest. The present code hides the dialog right after the call returns. That order stays: Response is assigned, HideLoading runs, and only then do navigation or the alert happen. A local loadingVisible flag is cleared at that point. If the HTTP handling throws before that, the finally block hides the dialog so it does not stay over the page, and IsSubmitting is reset so a later tap is not ignored forever. The same reset applies if navigation or the alert throws. I do not catch or swallow the exception. It still propagates as it does today, so error behaviour is unchanged apart from the cleanup.

Edge cases follow from this. After a successful navigation the flag is reset in the finally block. That does no harm, because the absolute route replaces the stack. When the result is null, or comes back without data, the flag is also cleared, so the user can correct something and tap Finish again. That is exactly the retry the task requires. Mismatched or blank passwords never reach SignUp, so they never set the flag, and PasswordError behaves as before. The existing comment about hiding the dialog stays true. I add a comment on the finally block to explain the cleanup path.

A test should pin down three things. The first is that invoking FinishCommand twice before the account service's task completes produces exactly one call to _accountService.SignUp and one ShowLoading. The second is that IsSubmitting is true while that task is pending and false after it completes with data, without data, or as null. The third is that BackCommand does not call GoBackAsync while a submission is pending and does call it afterwards. A further case should make the service throw and check that HideLoading is called once and that IsSubmitting ends up false.

Nothing outside this class needs to change. The constructor, the command names, UserData, Password, ConfirmPassword and PasswordError keep their meaning. The route string and the navigation parameter key "UserData" stay exactly as they are.

@@ -26,6 +26,7 @@
         private string password;
         private bool passwordError;
         private string confirmPassword;
+        private bool isSubmitting;
         public SignupStep3ViewModel(INavigationService navigationService, IAccountService accountService, IPageDialogService pageDialogService, IUserDialogs userDialogs)
         {
             _navigationService = navigationService;
@@ -89,13 +90,30 @@
             }
         }
 
+        // True while a registration request is in flight; the view can bind to it to disable
+        // its buttons, and the commands below refuse to act while it is set.
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            set { SetProperty(ref isSubmitting, value); }
+        }
+
         public DelegateCommand BackCommand => new DelegateCommand(async () =>
         {
+            // Leaving while the request runs would let its result navigate away from a page the
+            // user has already left.
+            if (IsSubmitting)
+                return;
             await _navigationService.GoBackAsync();
         });
 
         public DelegateCommand FinishCommand => new DelegateCommand(async () =>
         {
+            // A repeated tap while the first registration is still running is ignored, so the
+            // model is not rewritten and sent a second time.
+            if (IsSubmitting)
+                return;
+
             // final validations
             if (!string.IsNullOrWhiteSpace(Password) && !string.IsNullOrWhiteSpace(ConfirmPassword))
             {
@@ -113,27 +131,45 @@
 
         public async System.Threading.Tasks.Task SignUp(SignUpModel Userdata)
         {
+            // Only one registration runs at a time, whether it is started by FinishCommand or
+            // called directly.
+            if (IsSubmitting)
+                return;
+            IsSubmitting = true;
             _userDialogs.ShowLoading(@"Registering...", null);
+            var loadingVisible = true;
 
-            var (result, Error) = await new HttpTaskHandler().SetPolicy(new ExceptionPolicy(typeof(InternetException), RetryAction.No_Retry))
-                    .Process(() => _accountService.SignUp(Userdata));
-            Response = Error;
-            // The loading dialog is hidden as soon as the call returns, before any navigation or
-            // alert, including when the result is null.
-            _userDialogs.HideLoading();
-            if (result?.Data is not null)
+            try
             {
-                var nav = new NavigationParameters();
-                nav.Add("UserData", result.Data);
-                // Navigation happens only when data comes back. A result without data shows its
-                // message in an alert, and a null result leaves the user on this page with the
-                // error only in Response.
-                await _navigationService.NavigateAsync("GarreTra.Mobile:///NavigationPage/AllSetPage", nav);
+                var (result, Error) = await new HttpTaskHandler().SetPolicy(new ExceptionPolicy(typeof(InternetException), RetryAction.No_Retry))
+                        .Process(() => _accountService.SignUp(Userdata));
+                Response = Error;
+                // The loading dialog is hidden as soon as the call returns, before any navigation or
+                // alert, including when the result is null.
+                _userDialogs.HideLoading();
+                loadingVisible = false;
+                if (result?.Data is not null)
+                {
+                    var nav = new NavigationParameters();
+                    nav.Add("UserData", result.Data);
+                    // Navigation happens only when data comes back. A result without data shows its
+                    // message in an alert, and a null result leaves the user on this page with the
+                    // error only in Response.
+                    await _navigationService.NavigateAsync("GarreTra.Mobile:///NavigationPage/AllSetPage", nav);
+                }
+                else if(result is not null)
+                {
+                    await _pageDialogService.DisplayAlertAsync(Resources.AppResources.error, result.Message, Resources.AppResources.ok);
+
+                }
             }
-            else if(result is not null)
+            finally
             {
-                await _pageDialogService.DisplayAlertAsync(Resources.AppResources.error, result.Message, Resources.AppResources.ok);
-
+                // If the request, the navigation or the alert throws, the loading dialog is not
+                // left over the page and a later attempt is not blocked.
+                if (loadingVisible)
+                    _userDialogs.HideLoading();
+                IsSubmitting = false;
             }
         }
     }
